Once the progress mark sets off for a level, the map can only wait for the travel to end. Stopping the tween leaves the mark between two buttons, still under its old parent, and the end callback never runs. Please let calling code cut a running move short: the mark should land on its destination at once, be parented there and run its callback exactly once. With no unfinished move, the request should do nothing. A callback that starts another move must also work, whether the travel was skipped or ended by itself; today that second move loses its own ending. Existing calls stay as they are.

A move ends in only one way today: the tween reaches its end and fires OnEndReached, whose listeners reparent the mark and then call endAction. The callback exists only as a value captured by those listeners, so nothing else in the class can finish the job. OnDisable calls tweener.Stop(), but stopping is not finishing. The map passes an end action to MovePosition, so something probably waits for that callback, and a player who wants to get on has to sit through the travel.

Take a mark travelling from (100, 200) to (300, 200) that has got to (180, 200). Under the present lines the only interruption at hand is stopping the tween. That leaves the mark at (180, 200) under its old parent, with endAction not called. With the new method the same moment gives a mark at (300, 200), under the parent of the destination level, and endAction called once.

To get there I need to remember the unfinished move, so I keep its level and end action in two fields that PlayTweener fills just before it plays the tween. The stored previous level cannot serve for this, because it still names a level after the mark has arrived and so cannot tell a running move from a finished one. The pending level is null whenever nothing is left to finish, and SkipMove simply returns in that case.

I considered having SkipMove invoke OnEndReached itself and leaving the listeners alone. That would run the right actions, but the present listeners have a fault of their own. When there is a callback, a last listener clears all listeners after it. Suppose the callback of a move to B starts a move to C. PlayTweener registers the listeners for C while the event for B is still being invoked, and then the clearing listener of B wipes them. The mark travels to C but is never reparented there, and the callback given for C never runs. Skipping makes chained moves more likely, so I do not want to build on that.

Instead both endings go through one private method, EndMove. It copies the pending level and action to locals, empties the fields, clears the listeners, reparents the mark and only then calls the action. The order matters: anything the callback starts is registered after the cleanup, so nothing wipes it. In the B and C example, the move to C now keeps its pending data and its listener, and it ends properly either by itself or by another skip. The order a caller sees, reparent first and callback second, is the same as now.

SkipMove removes the listeners before it stops the tween. I do not want to depend on whether Stop fires the end event; if it did, the callback could run before the mark is in place. Then it sets transform.position from the mark transform of the level, read at that moment, so a map that has scrolled during the travel still gets the mark in the right spot. SetParent keeps the world position by default, so reparenting afterwards does not shift it.

I leave OnDisable alone. Finishing the move there is tempting, but Unity refuses to change a parent while the hierarchy is being deactivated, and running a callback from a closing screen would surprise callers. The pending move survives the disable, so calling SkipMove after the map is shown again still brings the mark home. One thing remains to be checked: the header says IsMoving compares the position with the fixed target of the tween, so code that polls it right after a skip should be tried in the scene.

Tests should pin down a skip halfway: position, parent and a single callback, with a second skip doing nothing. They should also cover a skip before any move, a move without a callback, and a callback that starts the next move, once after a natural end and once after a skip. In both chained cases the second callback has to run and the mark has to end under the parent of the second level.

@@ -3,7 +3,8 @@
  * level's parent when the tween ends. Init places it the first time, either rising onto a level or
  * travelling from a given previous level. MovePosition then continues from the last destination,
  * which m_PreviousLevelReference remembers. IsMoving compares the current position with the
- * tween's fixed target.
+ * tween's fixed target. SkipMove ends a running move at once, with the same reparenting and end
+ * action as a tween that has run to its end.
  */
 using Telvano;
 using Telvano.RTween;
@@ -26,6 +27,12 @@
     /// MovePosition uses as its start.
     /// </summary>
     private LevelButtonGUI m_PreviousLevelReference;
+
+    /// <summary>
+    /// Level and end action of the move that has not ended yet; both are null once it has.
+    /// </summary>
+    private LevelButtonGUI m_PendingLevel;
+    private System.Action m_PendingEndAction;
 
     private void Awake()
     {
@@ -96,6 +103,23 @@
         PlayTweener(level, endAction);
     }
 
+    /// <summary>
+    /// Puts the mark on its destination at once and runs the end action of the move. Does nothing
+    /// when no move is left to finish.
+    /// </summary>
+    public void SkipMove()
+    {
+        if (m_PendingLevel == null)
+        {
+            return;
+        }
+        // Removed before Stop, so that stopping cannot end the move before the mark is in place.
+        tweener.OnEndReached.RemoveAllListeners();
+        tweener.Stop();
+        transform.position = m_PendingLevel.GetMarkTransform().position;
+        EndMove();
+    }
+
     private void OnDisable()
     {
         tweener.Stop();
@@ -123,21 +147,24 @@
         // Clears listeners from earlier moves so their reparenting or end actions do not fire at
         // the end of this move.
         tweener.OnEndReached.RemoveAllListeners();
-        tweener.OnEndReached.AddListener(() =>
-        {
-            transform.SetParent(level.transform.parent);
-        });
+        tweener.OnEndReached.AddListener(EndMove);
+        m_PendingLevel = level;
+        m_PendingEndAction = endAction;
+        tweener.Play(false);
+    }
+
+    private void EndMove()
+    {
+        LevelButtonGUI level = m_PendingLevel;
+        System.Action endAction = m_PendingEndAction;
+        // Cleared before endAction runs, because endAction may start the next move.
+        m_PendingLevel = null;
+        m_PendingEndAction = null;
+        tweener.OnEndReached.RemoveAllListeners();
+        transform.SetParent(level.transform.parent);
         if (endAction != null)
         {
-            tweener.OnEndReached.AddListener(endAction.Invoke);
-            // Added after endAction, so once the end is reached with a callback, all listeners are
-            // cleared; without an endAction the reparent listener stays until the next
-            // PlayTweener.
-            tweener.OnEndReached.AddListener(() =>
-            {
-                tweener.OnEndReached.RemoveAllListeners();
-            });
+            endAction.Invoke();
         }
-        tweener.Play(false);
     }
 }
